Each GIS background line carries a ShowInTrackup setting, read from the XML or set by the demo data, but nothing uses it. When the view switches to track-up, every background segment is still drawn, so lines that were explicitly marked as not wanted in that view clutter the rotated display. Background lines should follow that setting: in track-up view, only segments of lines marked for track-up are shown. In every other view, all lines are shown again. Width handling per view mode stays as it is, and lines drawn without the setting remain visible everywhere.

Today the loader parses each Line element into a Background record holding its points, its colour and a showInTrackup flag. The flag comes from `xmlHelper.getElementValue(element, "ShowInTrackup", "false")`, and the demo path fills the same constructor with its own `lineShown` value. After that the flag is dead. DrawLines hands only positions, colour, name and width to DrawBackgroundPolyLine. That method splits the polyline into two-point VectorLines through DrawBackgroundLine, and bgLines ends up as a flat list of segments. It no longer knows which Background each segment came from.

UpdateBackgroundLines is the one place that already reacts to the view mode. It loops over bgLines, chooses a width from `TrackupView_Instance.TrackUpMode`, `ThirdPersonButtonScript.IsThirdPerson` or the airspace line width, clamps it to 0.1..0.9 and calls Draw3D on every segment. It is probably called whenever the view mode changes, directly or through DelayUpdateBackgroundLines. That makes it the natural place to also decide visibility. So the gap has two parts. The per-line flag never reaches the segments, and the update step never hides anything.

To carry the flag down, I keep a private list of bools parallel to bgLines, one entry per segment, appended at the moment the segment is added. I considered other options. I could store the Background reference per segment, or keep a dictionary keyed by VectorLine. A dictionary adds hashing for no gain, since bgLines is only ever appended to in this class, and RemoveAllLines hands lines to the LineManager without clearing the list. The two lists therefore stay in step. A parallel list also keeps the index loop in UpdateBackgroundLines simple.

DrawBackgroundLine is public, so I leave its five-argument signature alone. It becomes a thin forwarder to a new six-argument overload, passing true for showInTrackup. That way any caller that draws a segment without knowing about track-up gets what it gets today: a segment visible in every view. The overload carries the old body unchanged and records the flag right after `bgLines.Add(bgLine)`. DrawBackgroundPolyLine is private, so I can simply give it the extra bool parameter and pass it through. DrawLines then passes `lines[i].showInTrackup`.

In UpdateBackgroundLines I switch from foreach to an index loop so I can read the matching flag. I read TrackUpMode once into a local before the loop. The width selection stays exactly as written, including the fact that it overwrites the LineWidth field on every iteration. Skipping hidden segments before that selection would change what LineWidth holds after a call where every segment is hidden, and other code may read that public field. So the width is still computed and assigned to `line.lineWidth` for every segment. After that, the segment's `vectorObject` is activated or deactivated, and Draw3D runs only when it is visible. vectorObject is already used as a GameObject in this file (transform, tag, isStatic, GetComponent), so SetActive is available on it.

Visibility is `!trackUp || showInTrackup`. Outside track-up every segment is set active. That matters because a segment hidden during one track-up pass must come back when the user returns to north-up or third person. If the visibility change only ever hid segments, they would stay gone for good. Third person is not track-up for this purpose. The width chain tests TrackUpMode first, so when both are true the track-up rule wins for width, and the same TrackUpMode check drives visibility.

There is an edge case with the parallel list. bgLines is a public field, so something outside this class could append a VectorLine without a flag. I treat a missing index as visible: `i >= bgLineShowInTrackup.Count || bgLineShowInTrackup[i]`. That keeps such segments behaving as they do now instead of throwing an index exception.

There is a consequence of the existing fallback worth stating. A Line element with no ShowInTrackup child already parses to false, so such lines will now be hidden in track-up. That is what the "false" fallback passed to xmlHelper expresses, and the Background type documents the flag as "whether it is shown in track-up view". I am following the data's stated meaning, not inventing a default. Segments drawn through the public five-argument DrawBackgroundLine are different. They come with no Background at all, so "visible" is the only choice that preserves today's behaviour for them.

Here is an example. A Line with three mmXY points and ShowInTrackup false yields two segments with flag false. Today, in track-up mode with PhotoLineWidthScale 0.6, both get width 1.2 clamped to 0.9 and are drawn. With the new lines, both still get `lineWidth` 0.9, but their vectorObjects are deactivated and Draw3D is skipped. After switching back to a mode where neither TrackUpMode nor IsThirdPerson holds, both take the airspace line width clamped to 0.1..0.9, are reactivated and redrawn. A second Line with ShowInTrackup true behaves identically in both modes today and afterwards: visible and drawn at the clamped width.

DelayUpdateBackgroundLines still returns early while LineParent is inactive. Start still draws everything and then deactivates LineParent, so the initial draw is unaffected. Segments start active under an inactive parent. The first UpdateBackgroundLines call after LineParent is shown applies the track-up filtering. If the view is already in track-up when the lines are first shown and no update runs, hidden-flag lines would appear until the next update. That is the same timing the width logic already has, so I keep the two consistent rather than adding a separate code path in Start.

The file header describes UpdateBackgroundLines as only resetting widths, so I extend that sentence to mention the track-up hiding. The inline width comment stays accurate, because the width choice itself is unchanged. Nothing in the XML format, the Background type, RemoveAllLines or the demo path changes. The demo entries already reach `lines` through the three-argument constructor, so their `lineShown` values take effect automatically.

A test should pin down several things. A line with showInTrackup false must have all its segments inactive after UpdateBackgroundLines in track-up, and active again after the next call outside track-up. A true line must stay active in both. The clamped lineWidth must be the same for hidden and visible segments. A segment drawn through the five-argument DrawBackgroundLine must remain visible in track-up. LineWidth must hold the track-up value after an update even when every segment is hidden.

@@ -4,7 +4,8 @@
  * the ground, draws every line under LineParent, and hides that parent. Each frame, Update enables
  * or disables the ground collider for run selection and applies GroundColor only when it changes.
  * UpdateBackgroundLines, called directly or after a delay, resets line widths based on the active
- * view mode. RemoveAllLines hands the drawn lines to the scene's LineManager.
+ * view mode and, in track-up view, hides the segments of lines not marked to show in track-up.
+ * RemoveAllLines hands the drawn lines to the scene's LineManager.
  */
 namespace EvdaVan.MobileSnapSHOT
 {
@@ -89,9 +90,19 @@
         public List<Vector3> BGPoints;
         public List<Background> lines = new List<Background>();
         public List<VectorLine> bgLines = new List<VectorLine>();
+        // One entry per VectorLine in bgLines, in the same order: whether that segment stays
+        // visible in track-up view.
+        private List<bool> bgLineShowInTrackup = new List<bool>();
 
         public void DrawBackgroundLine(Vector3 startPosition, Vector3 endPosition,
                  Color color, string name, float linewidth)
+        {
+            // Segments drawn without a track-up flag stay visible in every view.
+            DrawBackgroundLine(startPosition, endPosition, color, name, linewidth, true);
+        }	//DrawBackgroundLine
+
+        public void DrawBackgroundLine(Vector3 startPosition, Vector3 endPosition,
+                 Color color, string name, float linewidth, bool showInTrackup)
         {
             // Create line.
             Vector3[] debugPoints = { startPosition, endPosition };
@@ -121,6 +132,7 @@
             // The line is marked static only after Draw3D has built it.
             bgLine.vectorObject.isStatic = true;
             bgLines.Add(bgLine);
+            bgLineShowInTrackup.Add(showInTrackup);
         }	//DrawBackgroundLine
 
         private void DrawEarthOutline()
@@ -185,7 +197,8 @@
         }	//showBackground
 
         private void DrawBackgroundPolyLine(List<Vector3> positions,
-                                            Color color, string name, float linewidth)
+                                            Color color, string name, float linewidth,
+                                            bool showInTrackup)
         {
             // Nothing is drawn unless GlobalVariables.usePrimitiveGameObject is set.
             if (!GlobalVariables.usePrimitiveGameObject)
@@ -196,7 +209,8 @@
             // A polyline with n points gives n-1 segments. A single point draws nothing.
             for (int i = 0; i < positions.Count - 1; i++)
             {
-                DrawBackgroundLine(positions[i], positions[i + 1], color, name, linewidth);
+                DrawBackgroundLine(positions[i], positions[i + 1], color, name, linewidth,
+                                   showInTrackup);
             }
         }	//DrawBackgroundPolyLine
 
@@ -211,7 +225,8 @@
                 if (lines[i].positions.Count > 0)
                 {
                     DrawBackgroundPolyLine(lines[i].positions,
-                                           lines[i].color, "Background line " + i, linewidth);
+                                           lines[i].color, "Background line " + i, linewidth,
+                                           lines[i].showInTrackup);
                 }
             }
         }	//DrawLines
@@ -338,8 +353,10 @@
 
         public void UpdateBackgroundLines()
         {
-            foreach (VectorLine line in bgLines)
-            {
+            bool trackUp = ConfigurationFilesLoader.TrackupView_Instance.TrackUpMode;
+            for (int i = 0; i < bgLines.Count; i++)
+            {
+                VectorLine line = bgLines[i];
                 // The width follows the view mode: track-up uses PhotoLineWidthScale * 2, third
                 // person uses TPLineWidthScale * 2, and any other mode uses the airspace line
                 // width. The field LineWidth is overwritten by this choice.
@@ -358,7 +375,16 @@
                 // The width is clamped to 0.1..0.9. For example, a PhotoLineWidthScale of 0.6
                 // gives 1.2, which becomes 0.9.
                 line.lineWidth = Mathf.Clamp(LineWidth, 0.1f, 0.9f);
-                line.Draw3D();
+
+                // In track-up view only segments of lines marked ShowInTrackup stay visible; every
+                // other view shows them all again. Segments without a recorded flag stay visible.
+                bool showInTrackup = i >= bgLineShowInTrackup.Count || bgLineShowInTrackup[i];
+                bool visible = !trackUp || showInTrackup;
+                line.vectorObject.SetActive(visible);
+                if (visible)
+                {
+                    line.Draw3D();
+                }
             }
         }	//UpdateBackgroundLines
 
